The help overlays always follow the device language: a Danish device shows the Danish images and every other device shows the English ones. A user cannot choose otherwise. On a shared farm device set to Danish, an English-speaking worker only ever sees Danish help. A Danish speaker on an English device has the same problem the other way round.

The app should be able to pin the overlay language to Danish or English for the whole app, without touching the device language. Following the device stays the default, so nothing changes unless a language is chosen.

Right now `GetOverlay` reads `LocaleHelper.GetLocale()` on every call. It looks up the screen in `OverlayRessources`, returns -1 for a null entry, and then switches on the locale string. "da" gives the Danish drawable, and "en" or anything else gives the English one. The only input to the language choice is the device locale. The file has no other way to decide which image of a pair is shown.

The gap comes from that design. The dictionary already holds both images for every screen, so showing the "other" language costs nothing in resources. The lookup simply has no way to ask for it. A worker who reads English but uses a farm-owned phone set to Danish gets Danish overlays on every screen. The only way out is to change the device language, and that also changes the rest of the phone.

What I want is one app-wide setting, read by `GetOverlay`, with three states. The first follows the device as today, and the other two pin Danish or English. I model this as a public nested enum `OverlayLanguage` with `Device`, `Danish` and `English`, next to the existing `HelpScreen` enum, plus a static property `Language` on the helper. I give `Device` the explicit value 0, so the property's default is "follow the device" without any initializer. The behaviour of an untouched app then stays exactly as it is.

I choose an enum over a free-form language code on purpose. The dictionary only has `Da` and `En` slots. A string setting would invite values like "de" that can never get their own images and would silently fall back to English anyway. With the enum, the only choices a settings screen can offer are the ones the dictionary can actually serve.

The code suggests an alternative: an extra parameter on `GetOverlay` for the language. But twenty-odd activities call `GetOverlay(OverlayHelper.HelpScreen.X)` and hand the result straight to `SetHelpOverlay`. Each of them would have to fetch the preference and pass it along, and any activity that forgot would quietly ignore the user's choice. A single static setting on the helper applies to every screen at once, and all existing calls keep compiling unchanged. Changing the app's locale instead would be far too broad. `LocaleHelper` is very likely used for other text too, and that is not what this feature is about.

In `GetOverlay` the lookup and the null check stay first and unchanged. The method then switches on `Language`. `Danish` returns `overlay.Da`, `English` returns `overlay.En`, and the default branch hands the entry to a new private method, `GetDeviceOverlay`. That method holds the old locale logic: it reads `LocaleHelper.GetLocale()` and keeps the existing switch on "da", "en" and default. The existing comment about reading the locale on every call moves with it and stays true, because the device path still reads it each time. Moving the locale switch into the helper lets me keep those case lines as they stand. It also keeps `GetOverlay` readable as "pinned language or device language".

One ordering detail: the locale used to be read before the dictionary lookup, and now it is read only on the device path, after the lookup and the null check. Nothing observable depends on that order. A pinned language now skips the locale read entirely, which is the point. A missing key still throws `KeyNotFoundException` from the indexer as before, and a null entry still returns -1 whatever the language.

Two example inputs. First, `Language` is left at `Device` and the device locale is "da". Asking for `HelpScreen.ChangeFarm` returns `Resource.Drawable.ChangeFarmDa` today, and still does afterwards. Second, an English-speaking worker on the same Danish device, with the app having set `Language` to `OverlayLanguage.English`. Today that request for `ChangeFarm` can only return `ChangeFarmDa`. With the setting it returns `Resource.Drawable.ChangeFarmEn`. The reverse case also works: on a device whose locale is "de", `HelpScreen.RegisterDeath` gives `RegisterDeathEn` now, and `RegisterDeathDa` once `Language` is `Danish`.

An out-of-range value cast into `OverlayLanguage` falls through to the default branch and behaves like `Device`. That is the safest reading of an unknown setting, since it never produces something the dictionary cannot serve. Because int-to-enum casts are legal in C#, I want that fallback to exist rather than throw.

The property is plain static state, so it lasts only as long as the process. Storing the choice across restarts belongs to whatever settings screen offers it. That code will probably keep it in the app's preferences and assign `Language` at startup. I say so in the property's doc comment so nobody expects this helper to persist anything. Reads and writes both happen on the UI thread in practice, because the activities call `GetOverlay` while setting up their screens, so no locking is needed.

The header comment at the top currently says `GetOverlay` uses `LocaleHelper.GetLocale` to pick between the two images. That becomes incomplete, so I rewrite it to mention the chosen language. The doc comment on `GetOverlay` says it returns the ID "in the current device language". That would become false once a language is pinned, so it changes to name `Language` and to say the device decides when `Language` is `Device` or a value outside the enum. The statement that only Danish gets its own images stays true for device languages, and I keep it.

A test should pin down a few behaviours. With `Language` at its default, the result equals the old device-based result for both "da" and a non-Danish locale. With `Danish` or `English`, the result ignores the locale in both directions. A null entry still yields -1 under every setting, and a screen missing from the dictionary still throws. Because the property is static, such tests must reset `Language` to `Device` afterwards so they do not leak into one another.

@@ -1,8 +1,9 @@
 /*
- * Chooses the help overlay image for a screen in the device's language. A static dictionary pairs
- * each HelpScreen value with a Danish and an English drawable ID. GetOverlay looks up the screen
- * and uses LocaleHelper.GetLocale to pick between the two. Only Danish gets its own images; every
- * other language gets the English ones.
+ * Chooses the help overlay image for a screen. A static dictionary pairs each HelpScreen value
+ * with a Danish and an English drawable ID. GetOverlay looks up the screen and picks between the
+ * two: from the language set in Language when the app has pinned one, otherwise from
+ * LocaleHelper.GetLocale. Only a Danish device gets the Danish images; every other device
+ * language gets the English ones.
  */
 using System.Collections.Generic;
 
@@ -19,6 +20,14 @@
             public int Da { get; set; }
             public int En { get; set; }
         }
+
+        /// <summary>
+        /// The language the overlays are shown in. OverlayLanguage.Device, the default, follows the
+        /// device language on every call; Danish or English pins the images to that language
+        /// regardless of the device setting. The value lives only as long as the process, so an
+        /// app that wants the choice to survive a restart has to store it and set it again.
+        /// </summary>
+        public static OverlayLanguage Language { get; set; }
 
         /// <summary>
         /// Has one entry for each of the 22 HelpScreen values.
@@ -80,20 +89,51 @@
         }
 
         /// <summary>
-        /// Returns the drawable ID for the screen in the current device language, or -1 when the
-        /// stored entry is null.
+        /// The languages the overlays can be pinned to. Device keeps the choice with the device
+        /// language; Danish and English each select the matching image of every screen.
+        /// </summary>
+        public enum OverlayLanguage
+        {
+            Device = 0,
+            Danish,
+            English,
+        }
+
+        /// <summary>
+        /// Returns the drawable ID for the screen in the language set in Language, or -1 when the
+        /// stored entry is null. With Language left at OverlayLanguage.Device, or set to a value
+        /// outside the enum, the current device language decides.
         /// </summary>
         public static int GetOverlay(HelpScreen helpScreen)
         {
-            // The locale is read on every call, so a change of device language takes effect the
-            // next time an overlay is requested.
-            var locale = LocaleHelper.GetLocale();
             var overlay = OverlayRessources[helpScreen];
 
             if (overlay == null)
             {
                 return -1;
             }
+
+            switch (Language)
+            {
+                case OverlayLanguage.Danish:
+                    return overlay.Da;
+
+                case OverlayLanguage.English:
+                    return overlay.En;
+
+                default:
+                    return GetDeviceOverlay(overlay);
+            }
+        }
+
+        /// <summary>
+        /// Picks the Danish or English image of the entry from the current device language.
+        /// </summary>
+        private static int GetDeviceOverlay(OverlayRessource overlay)
+        {
+            // The locale is read on every call, so a change of device language takes effect the
+            // next time an overlay is requested.
+            var locale = LocaleHelper.GetLocale();
 
             // "da" selects the Danish image; "en" and any other code, e.g. "de", get the English
             // one.
